The VIP popup shows one price at a time, so a player who opens the month or year tab cannot tell whether the longer plan is better value than paying by the week. On those two tabs, show how much less the plan costs per day than the weekly plan, as a percentage such as -53%. Never overstate the saving, and show nothing when there is none, when no price is known, or on the week and free tabs. The label is optional: a page without one must behave as it does now, and existing price texts stay unchanged.

SelectVip is where a price reaches the screen. It turns the index into a row number by adding 401, picks price_cn or price_us according to the current language, and writes the symbol and price into FreeText, or the price alone into Info when the index is 3. It handles exactly one row per call, so nothing on the page relates one plan to another.

That is the gap. Suppose the weekly row costs 4.99 and the monthly row 9.99. On the month tab the present code writes $9.99 into FreeText and stops there. The player has to remember the weekly figure, divide both by their lengths and compare, which is exactly the sum a subscription page ought to do for them.

The fair basis for comparison is the price per day, because the plans run for different lengths. I take seven days for a week, thirty for a month and 365 for a year. These are nominal lengths and a calendar month can differ by a day or so, but that is close enough for a whole-number percentage, and they are probably what the plans are sold as. They become named constants so the formula reads plainly.

With those example prices, the week costs about 0.713 a day and the month 0.333, a ratio of roughly 0.467. The saving is a little over 53 percent, so the new label reads -53% while FreeText still reads $9.99. A yearly row at 49.99 comes to about 0.137 a day, a saving of roughly 80.8 percent, and the label reads -80%.

I round down rather than to the nearest whole number. The figure is a claim made to someone about to pay, so it should err on the modest side, and -80% for 80.8 is right where -81% would overstate it. The arithmetic is in float, so a saving that is mathematically a whole number could in principle land one point lower. I accept that, since it errs in the same harmless direction.

To compare, the page needs two prices from the same currency column. The language switch therefore moves into a private GetPrice, which returns the price for an index and hands back the symbol through an out parameter. SelectVip calls it for the selected row and the comparison calls it for index 0, the weekly row 401. Copying the switch would be the alternative, but then the next language added in one place could be missed in the other, and the page might compare yuan with dollars.

The move keeps the lookup as it stands: the same cases, the same fields, the same symbols and the same fallback. A language outside the listed ones still gets a price of 0 and an empty symbol, so FreeText still reads 0 there. That may deserve attention of its own, but it is a separate question and I leave the text alone.

It does matter for the new label, though. With both prices at 0 the ratio would be zero divided by zero, and a zero price for only the longer plan would advertise a saving of 100 percent. So the percentage is worked out only when both prices are above zero; otherwise it stays at 0 and the label is hidden.

A longer plan can also be worse value. With the week at 4.99 and a month at 24.99, the month costs about 0.833 a day against 0.713, and the formula gives a negative number. Showing that would be confusing, and a saving of less than one percent would round down to a pointless -0%. The label is active only when the percentage is above zero, which covers both, and its text is cleared whenever it is hidden.

To decide which plan is on display I use BuyType rather than the index. The header comment says each tab method records BuyType and then calls SelectVip, and that BuyBtnClick turns BuyType into a Subscribe call, so the length used in the sum follows the plan the player would actually buy. The price passed in is the one just looked up for display, so the percentage always describes the number beside it. Week and free have no length in this comparison, which leaves the percentage at 0 and hides any label left over from a month or year tab. One thing still to check is whether anything calls the public SelectVip directly without switching tabs first, because the comparison would then use whichever BuyType was set last.

The label itself is a new public Text field, SaveText, next to FreeText, matching how the page exposes its other texts. The code that prepares this page's prefab assigns VipText, VipEnter and _tags and knows nothing of a new field, so it can well be unset. The comparison therefore returns straight away when SaveText is null, before reading any further price row. The feature becomes visible once a label is attached to the page; until then the popup behaves as it does today.

I considered appending the percentage to FreeText, which would need no new label. But that text is a plain price, and lengthening it changes what every existing layout shows and could overflow a button. A sentence such as "save 53%" would need a translated template, and I have no key for one. A minus sign, a number and a percent sign carry the meaning without a translation, so a separate label with a bare figure is the smaller step.

The comparison runs after the price text is written and before the closing RefreshUI call. That call has to remain last, as its comment explains, so that a current VIP ends with the buy button hidden. The new method touches only SaveText, so it cannot disturb the buttons, and the choice between paid and free buttons in IsTestVip is not involved at all. A player who is already VIP sees the saving alongside the price, which seems reasonable because SelectVip writes the price for them too.

Tests should pin the month and year figures for known prices, including one where rounding to the nearest number would give a different answer. They should also cover a longer plan that costs more per day, a language with no price, and moving from the year tab back to the week tab, each ending with the label inactive. A page with no SaveText should go through every tab without an exception, and FreeText and Info should read exactly as before. The header comment also needs to mention the saving, since it describes what SelectVip writes.

@@ -1,7 +1,8 @@
 /*
  * Drives a VIP subscription popup with week, month, year and free-trial tabs. Each tab method
  * toggles its panels and records BuyType, then calls IsTestVip to choose between the paid and free
- * buttons and SelectVip to write the localized price. SelectVip ends in RefreshUI, which hides the
+ * buttons and SelectVip to write the localized price and, on the month and year tabs, the saving
+ * against the weekly price. SelectVip ends in RefreshUI, which hides the
  * buy button whenever the player is already VIP, overriding IsTestVip. BuyBtnClick turns BuyType
  * into a Subscribe call. Results arrive through the UI_VIPCARD_SUCCESS event, held from Start to
  * OnDestroy, and through OnVipChanged, held only while the page is enabled.
@@ -30,11 +31,18 @@
     public Text BuyBtnText;
     public Text Info;
     public Text FreeText;
+    // Optional label for the saving against the weekly price.
+    public Text SaveText;
     public GameObject FreeObj;
     public Text Week;
     public Text Free;
     public GameObject haveVip;
     public Text remainTime;
+
+    // Nominal plan lengths, used only to compare prices per day.
+    private const int WeekDays = 7;
+    private const int MonthDays = 30;
+    private const int YearDays = 365;
 
     void Start()
     {
@@ -230,8 +238,31 @@
 
     public void SelectVip(int index)
     {
+        string str;
+        var price = GetPrice(index, out str);
+
+        // Index 3 writes into Info through the Member20 template; every other index sets FreeText
+        // to the symbol plus the price, such as $4.99.
+        if (index == 3)
+        {
+            Info.text = string.Format(Localization.Instance.GetText("Member20"), price);
+        }
+        else
+        {
+            FreeText.text = str + price;
+        }
+
+        RefreshSaveText(price);
+
+        // Runs last so that a current VIP always ends with the buy button hidden, whatever
+        // IsTestVip chose.
+        RefreshUI();
+    }
+
+    private float GetPrice(int index, out string symbol)
+    {
         var price = 0.0f;
-        var str = String.Empty;
+        symbol = String.Empty;
         // Price rows are looked up at 401 plus the index, so index 0 reads row 401 and index 3
         // reads row 404.
         var _index = 401 + index;
@@ -243,7 +274,7 @@
             case CurlanguageS.ch_s:
                 {
                     price = DAO<Recharge>.GetById(_index).price_cn;
-                    str = "¥";
+                    symbol = "¥";
                 }
                 break;
             case CurlanguageS.en:
@@ -255,28 +286,38 @@
             case CurlanguageS.pt:
             case CurlanguageS.be:
                 {
-                    str = "$";
+                    symbol = "$";
                     price = DAO<Recharge>.GetById(_index).price_us;
                 }
                 break;
             default:
                 break;
         }
-
-        // Index 3 writes into Info through the Member20 template; every other index sets FreeText
-        // to the symbol plus the price, such as $4.99.
-        if (index == 3)
-        {
-            Info.text = string.Format(Localization.Instance.GetText("Member20"), price);
-        }
-        else
-        {
-            FreeText.text = str + price;
-        }
-
-        // Runs last so that a current VIP always ends with the buy button hidden, whatever
-        // IsTestVip chose.
-        RefreshUI();
+        return price;
+    }
+
+    private void RefreshSaveText(float price)
+    {
+        if (SaveText == null)
+        {
+            return;
+        }
+
+        // Only the month and year tabs are compared; the others keep 0 days and hide the label.
+        var days = 0;
+        if (BuyType == CurrentBuyType.mouth) days = MonthDays;
+        if (BuyType == CurrentBuyType.year) days = YearDays;
+
+        string symbol;
+        var weekPrice = GetPrice(0, out symbol);
+        var percent = 0;
+        if (days > 0 && price > 0 && weekPrice > 0)
+        {
+            // Rounded down so that the saving is never overstated.
+            percent = Mathf.FloorToInt((1 - price / days / (weekPrice / WeekDays)) * 100);
+        }
+        SaveText.gameObject.SetActive(percent > 0);
+        SaveText.text = percent > 0 ? "-" + percent + "%" : String.Empty;
     }
 
     private void IsTestVip()
